Turning a URI into route values repeats its set-up on every call. Each call prepares the default route's template and defaults for matching from scratch, although they are normally the same from one request to the next. This sits on the re-routing path, so the cost grows with traffic and leaves short-lived garbage behind. Repeated matches against the same route should pay for that preparation only once. Results must stay as they are: the same values and defaults, null for a path that does not match, and the same error when the default route is missing.

GetRouteValuesFromUri takes the controller's RouteData, or the one from GetRouteDataFromCache when there is none, picks the route named "default_route", and matches the path of the URI against it. The only input that really varies is the path. The route is normally the same object from one call to the next, yet everything derived from it is produced again each time.

The expensive part is the TemplateMatcher. Its constructor does not just store two references: it goes through the segments of the parsed template and the defaults and prepares lookup state so that the later TryMatch is quick. That is a sensible trade when one matcher serves many matches. Here each matcher serves exactly one match and is then garbage, so the preparation costs the most it can and returns the least.

The route lookup adds a smaller cost of the same kind. OfType followed by FirstOrDefault with a predicate sets up an iterator over the routers for what is, in effect, a scan of a very short list. On its own I would leave that alone. Since it runs on the same path, once per URI, and a plain loop says the same thing, it makes sense to settle both together.

The matcher depends only on the route's ParsedTemplate and Defaults, so the natural place to hang it is the route itself. I keep a ConditionalWeakTable from Route to TemplateMatcher. The first call for a given route builds the matcher, and later calls for that same route object get it back. The key is object identity, which is what I want: two routes that happen to share the name "default_route" never share a matcher.

The obvious alternative is a static field holding one matcher. That is wrong as soon as the route changes. The fallback reads its route from a cached router, and that cache can probably be invalidated and rebuilt while the process runs. A single field would then go on matching against the old template. A dictionary keyed by route fixes the staleness but keeps every discarded route alive, and it would need a clearing hook tied to the router cache. Weak keys avoid both problems: a new route object gets a new matcher, and an old one can be collected together with its entry.

Keeping the matcher in an instance field of the controller would not help either. MVC creates controllers per request by default, so the field would start empty almost every time. The table therefore has to be static. The base class is not generic, so all derived controllers, LoginController and CmsSetupController among them, share the one table, and a matcher built while serving one controller also serves the others.

Sharing raises the question of concurrency. TryMatch reads the state prepared in the constructor and writes only into the dictionary handed to it, and as far as I know the framework's own Route uses a single matcher across requests in the same way. The values dictionary is still created inside each call, so no request can see or alter what another request matched. That is the one object that must never be shared, and I put a comment next to the matcher to say so.

Two requests may arrive for a new route at the same moment. GetValue allows both to run the factory, but it keeps only one result and hands that one to both. The worst case is one wasted matcher, which is what every call wastes today. No lock of my own is needed. I also hold the factory delegate in a static field, because passing the method directly can allocate a delegate on each call, depending on the language version, and that would be a silly thing to leave on this path.

Take a route with the template "{controller}/{action}/{id?}" and the defaults controller "Home" and action "Index", purely as an example. A URI with the path "/news" gives controller "news" and action "Index" under the present lines, and a second URI with the path "/news/list" gives controller "news" and action "list". Two matchers are built for those two answers. Under the new lines the answers are identical, but the second call finds the matcher of the first, so one is built. A hundred URIs against that route build a hundred matchers now and a single one afterwards, leaving aside a race on the very first.

For the same template, the path "/a/b/c/d" has one segment too many and does not match, so the method returns null now and must still do so. A failed match leaves nothing behind in the matcher, so a following "/news" is unaffected. The lookup keeps its meaning too. With a router of another type first, then a route named "other", then one named "default_route", both versions pass over the first two and return the third. If two routes carry the name, the earlier one wins in both.

Errors keep their shape and order. A missing default route is still caught by the null check straight after the lookup, and it throws the NullReferenceException with "Route missing" before the matcher or the URI is touched. If the matcher's constructor throws, the exception passes through GetValue and nothing is stored, so the next call tries again and fails in the same way rather than meeting a half-built entry.

There is one genuine difference in timing. The matcher now takes the template and the defaults as they stand when the route is first matched. Code that changes the contents of a route's Defaults afterwards would not reliably be picked up, whereas today each call starts from the current contents. Routes are normally configured once and then left alone, and the framework's own matching has the same property, so I accept this and state it in the comment on the factory. It is still worth checking that no module edits the defaults of a live route.

GetRouteDataFromCache keeps its role and is still called in the same case. It is the hook a derived controller may override, and bypassing it to save a small RouteData object would change who gets to supply the router. The signature and virtual nature of GetRouteValuesFromUri stay as well, and the new helpers are private, so derived controllers compile as before. With the query operators gone the System.Linq import has no remaining use and gives way to the one for the weak table.

A test should pin the results first: a full path, a short path that relies on defaults, a path that does not match, and a missing default route. It should then call twice on the same route and check that the two dictionaries are separate objects, and that changing the first does not show up in the second. The most valuable case uses two different route objects named "default_route" with different templates, one after the other, and expects each URI to be matched against its own route. That is the case a careless form of reuse would break.

@@ -5,10 +5,11 @@
  * checks authorization, applies culture and session rules from the node's profile, picks the view
  * path and layout, stores the layout on the shared view helper and renders. GetRouteValuesFromUri
  * matches a URI path against the route named "default_route", using RouteData cached by the router
- * when the controller has none.
+ * when the controller has none. The matcher built for that route is kept for as long as the route
+ * itself lives, so only the first match against a route pays for setting it up.
  */
 using System;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using QuaraNo.Cms.Common;
 using QuaraNo.Cms.Controllers;
 using QuaraNo.Cms.Nodes;
@@ -29,6 +30,20 @@
 {
 	public abstract class CmsControllerBase : CmsRequestContextControllerBase
 	{
+		/// <summary>
+		/// Matchers by the route they were built from, shared by all derived controllers. Routes are
+		/// held weakly: once a route is dropped, for example because the router was rebuilt, its
+		/// matcher can be collected with it and nothing has to be cleared here.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Route, TemplateMatcher> RouteMatchers
+			= new ConditionalWeakTable<Route, TemplateMatcher>();
+
+		/// <summary>
+		/// Held once so that looking up a matcher does not allocate a delegate.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Route, TemplateMatcher>.CreateValueCallback RouteMatcherFactory
+			= CreateRouteMatcher;
+
 		public CmsControllerBase(CmsRequestContext requestContext)
 			: base(requestContext)
 		{
@@ -290,15 +305,16 @@
 			RouteData routeData = RouteData ?? GetRouteDataFromCache();
 
 			// Only the route named "default_route" is used; without it the lookup throws.
-			Route defaultRoute = routeData.Routers.OfType<Route>().FirstOrDefault(p => p.Name == "default_route");
+			Route defaultRoute = FindDefaultRoute(routeData);
 			if(defaultRoute is null)
 			{
 				throw new NullReferenceException("Route missing");
 			}
 
-			RouteTemplate routeTemplate = defaultRoute.ParsedTemplate;
+			// The matcher is shared by every request that uses this route; values belongs to this call
+			// alone and must stay that way.
 			// The matcher fills values with the route's defaults for segments the path leaves out.
-			TemplateMatcher matcher = new TemplateMatcher(routeTemplate, defaultRoute.Defaults);
+			TemplateMatcher matcher = GetRouteMatcher(defaultRoute);
 			// Only the path is matched; host and query string are ignored, and a non-matching path
 			// returns null instead of an empty dictionary.
 			var path = uri.LocalPath;
@@ -309,5 +325,43 @@
 
 			return values;
 		}
+
+		/// <summary>
+		/// Finds the first route named "default_route" in the order of the routers, or null when there
+		/// is none. Routers of any other type are passed over.
+		/// </summary>
+		private static Route FindDefaultRoute(RouteData routeData)
+		{
+			// A plain loop, because this runs for every URI and the list is short.
+			var routers = routeData.Routers;
+			for (var i = 0; i < routers.Count; i++)
+			{
+				if (routers[i] is Route route && route.Name == "default_route")
+				{
+					return route;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The matcher of a route, built on first use and reused for as long as the route lives.
+		/// </summary>
+		private static TemplateMatcher GetRouteMatcher(Route route)
+		{
+			// Requests racing on a new route may each build a matcher, but only one is kept and all
+			// of them receive that one.
+			return RouteMatchers.GetValue(route, RouteMatcherFactory);
+		}
+
+		/// <summary>
+		/// Takes the template and defaults as the route has them at its first match. Changing the
+		/// defaults of a route after that is not supported; use a new route instead.
+		/// </summary>
+		private static TemplateMatcher CreateRouteMatcher(Route route)
+		{
+			return new TemplateMatcher(route.ParsedTemplate, route.Defaults);
+		}
 	}
 }
